A role killed by the freezing attack is still slowed and tinted as if it had survived. A role that dies from anything else while slowed keeps its slow running. When that slow later runs out, the dead role is sent to idle. Death should end the slow at once, and a killing hit should never start one, so that dead roles stay dead and carry no leftover speed or colour.

When a hit brings `role.hp` to 0, `receiveSkill` dispatches `DEAD` for the victim and `IDLE` for the attacker, then clears the attacker's target. Nothing leaves the method at that point, so control falls through to the slow: `_recvSkillStartTime` takes the current timer and `_recvSkillDelay` takes the delay, on a role that has just died. The second half of the problem is `dead`, which only calls `base.dead ()`. A slow that was already running when the role died, from whatever cause, keeps its timers. In both cases the expiry branch in `update` becomes true later and dispatches `IDLE` for a dead role. I expect `update` can still run on a module whose role has died, at least for a while, but that depends on the calling code and still has to be checked.

Take a killing hit at timer 100 with a delay of 5. Today the start becomes 100 and the delay 5, and at 106 the test 6 > 5 passes, so speed and colour are reset and `IDLE` goes out for the dead victim. With a return at the end of the death branch, an unslowed victim keeps both fields at zero and the expiry test cannot pass. Now take a role slowed at 100 with the same delay and killed by something else at 102. Today `dead` leaves 100 and 5 in place and the same `IDLE` follows after 105. With the new behaviour `dead` zeroes both at 102 and restores speed and colour there.

Both halves are needed. If the `DEAD` event reaches `dead` synchronously, which seems likely, clearing there alone is undone as soon as `receiveSkill` carries on and starts a fresh slow. Returning early alone does nothing for a role already slowed when it dies. I also consider testing `role.isDead` in the expiry branch of `update`, but that would only hide the event: the reduced speed and the tint would stay on the role, which matters if roles are reused after death.

The reset at expiry and the reset at death are the same four assignments, so I put them in one private method, `clearSlow`, and call it from both. It returns early when `_recvSkillStartTime` is zero, so the death of a role that was never slowed does not touch its speed or colour. In `dead` I call it before `base.dead ()`, so it does not depend on what the base class does to the role. At expiry the `IDLE` event still follows the reset, so a living role comes out of the slow as it does now.

A test should pin down three cases: a killing hit leaves speed and colour unslowed and later updates send no expiry `IDLE` for the victim; a slowed role that dies gets `oldSpeed` and the normal colour back immediately; and a surviving role still recovers with one `IDLE` when the delay passes. The comments that say every hit slows need to mention the killing hit.

@@ -3,8 +3,9 @@
  * skill to the target with fightDelay, or, with no target, picks the lowest-hp candidate from
  * findRole and stores it through setFightRole so a later call can fire. receiveSkill runs on the
  * victim's own module: it deals the attacker's skill_hurt, plays a hit effect, cuts speed by this
- * module's skill_speed fraction and tints the sprite. update restores speed and color once the
- * delay has passed, and dispatches IDLE when the fight target leaves armsRange or dies.
+ * module's skill_speed fraction and tints the sprite, unless the hit kills. Speed and color are
+ * restored by update once the delay has passed, or by dead if the role dies first. update also
+ * dispatches IDLE when the fight target leaves armsRange or dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,10 +151,13 @@
 				dispatch(events);
 				//士兵清空攻击目标
 				setFightRole(activeRole, null);	
-			}
-			
-				// Each hit restarts the timer, so the slow lasts the new delay counted from this
-				// hit.
+				// A killing hit must not start a slow: its expiry would send the dead role to
+				// IDLE.
+				return;
+			}
+			
+				// Each hit the role survives restarts the timer, so the slow lasts the new delay
+				// counted from this hit.
 				_recvSkillStartTime = getTimer ();
 				_recvSkillDelay = delay;
 				// Speed drops by the skill_speed fraction of oldSpeed rather than of current
@@ -166,8 +170,24 @@
 				role.sprite.color = GameConstants.bingDongColor;
 		}
 		
+		/// <summary>
+		/// Ends a running slow: clears the timers and restores speed and color. Does nothing when
+		/// no slow is active.
+		/// </summary>
+		private void clearSlow ()
+		{
+			if (_recvSkillStartTime == 0) {
+				return;	
+			}
+			_recvSkillStartTime = 0;
+			_recvSkillDelay = 0;
+			role.speed = role.oldSpeed;
+			role.sprite.color = GameConstants.normalColor;
+		}
+		
 		public override void dead ()
 		{
+			clearSlow ();
 			base.dead ();	
 		}
 		
@@ -182,10 +202,7 @@
 			// Expiry restores speed and color and clears the timers, so IDLE is dispatched once
 			// and later updates reach the range check below.
 			if (_recvSkillStartTime != 0 && _recvSkillDelay != 0 && getTimer()- _recvSkillStartTime > _recvSkillDelay) {
-				_recvSkillStartTime = 0;
-				_recvSkillDelay = 0;
-				role.speed = role.oldSpeed;
-				role.sprite.color = GameConstants.normalColor;
+				clearSlow ();
 				//走发呆
 				events = new Events();
 				events.type = Events.IDLE;
